The end-sequence drawing spells out the same glow streak in full eight times: four over the slide and four at the right screen edge. Only the position, height range, colour and strength vary, yet sprite, width and rotation are restated each time, so they can easily drift apart. Remove that repetition so the streak's look is defined once. What appears on screen must stay exactly the same.

Both glow groups in Draw are built from the same call. Each streak fetches the sprites texture, draws index 77, scales it by 10 on x and by a fresh Rand.GetRandomFloat value on y, and rotates it by Math.PI / 2. That appears eight times, and the right-edge group also builds the same position from MapEdit.ScrollManager.screenSize four times over. The values that really tell the streaks apart are buried in the middle of long two-line calls, so changing the shared width or rotation means touching eight places and hoping none is missed.

I want one small private method that holds the fixed parts and takes what varies: position, lower and upper height bound, three colour values and the strength. I considered a method that draws a whole group of four, since the groups look alike, but they are not the same. The second slide streak uses 0.5, 0.5, 0.2 where the second edge streak uses 0.2, 0.2, 0.2, and the height ranges differ too: 8 to 8.2 over the slide against 8 to 8.1 at the edge. Such a method would need awkward extra parameters or would quietly change one group. One streak per call keeps those differences in plain sight.

Take the third slide streak with randGlowX at 400. Today it draws at (400, 240) with a height between 3 and 3.3, colour values of 0.2 and glowsAlpha as the last argument. Through the new method the position comes from a local holding (400, 240), and the bounds 3f and 3.3f, the three 0.2f values and glowsAlpha are handed on unchanged, so the final draw call is identical. For the edge group on a 1280 by 720 screen, each of the four calls now works out (1280, 360) for itself; afterwards that point is worked out once and reused, with randLight still passed last.

The detail to be careful about is randomness. Each streak must keep its own random draw, made at the moment it is drawn, because that is what makes the heights flicker independently. Picking one height per group would make the streaks pulse together. With the random call inside the method there is still exactly one per streak, in the same order, so anything else that takes numbers from Rand probably sees the same sequence as before. The blending setup around the groups needs no change, since the method neither begins nor ends a sprite batch.

The method is private and static because it uses no instance state, so nothing outside the class is affected. A direct unit test is probably impractical, as the call goes straight to the drawing layer. What a check should pin down is the argument list of all eight calls, especially the height bounds and the second colour in each group, where a copying slip is likeliest, and that both groups still flicker on screen.

@@ -559,6 +559,16 @@
         }
 
         /// <summary>
+        /// Draws one glow streak: sprite 77 turned a quarter turn and scaled by 10 on x. Its height
+        /// is picked between minHeight and maxHeight on every call, which makes it flicker.
+        /// </summary>
+        private static void DrawGlowStreak(Vector2 loc, float minHeight, float maxHeight, float r, float g, float b, float a)
+        {
+            Game1.drawMgr.GetSpritesTexture().Draw(loc, 77,
+                new Vector2(10f, Rand.GetRandomFloat(minHeight, maxHeight)), (float)(Math.PI / 2), r, g, b, a);
+        }
+
+        /// <summary>
         /// Renders in two passes. The first draws slides, glow and border into mainTarg; the second
         /// composites mainTarg onto the back buffer at alpha isCam, then adds the right-edge light
         /// and the credits. Locals set in the first pass carry into the second.
@@ -710,14 +720,11 @@
 
                     // Four layered streaks of sprite 77, each turned a quarter turn, get a
                     // slightly random height on every draw, so they flicker over the slide.
-                    Game1.drawMgr.GetSpritesTexture().Draw(new Vector2(randGlowX, 240f), 77,
-                        new Vector2(10f, Rand.GetRandomFloat(1f, 1.2f)), (float)(Math.PI / 2), 0.5f, 0.3f, 0.2f, glowsAlpha);
-                    Game1.drawMgr.GetSpritesTexture().Draw(new Vector2(randGlowX, 240f), 77,
-                        new Vector2(10f, Rand.GetRandomFloat(2f, 2.2f)), (float)(Math.PI / 2), 0.5f, 0.5f, 0.2f, glowsAlpha);
-                    Game1.drawMgr.GetSpritesTexture().Draw(new Vector2(randGlowX, 240f), 77,
-                        new Vector2(10f, Rand.GetRandomFloat(3f, 3.3f)), (float)(Math.PI / 2), 0.2f, 0.2f, 0.2f, glowsAlpha);
-                    Game1.drawMgr.GetSpritesTexture().Draw(new Vector2(randGlowX, 240f), 77,
-                        new Vector2(10f, Rand.GetRandomFloat(8f, 8.2f)), (float)(Math.PI / 2), 0.2f, 0.2f, 0.2f, glowsAlpha);
+                    Vector2 glowLoc = new Vector2(randGlowX, 240f);
+                    DrawGlowStreak(glowLoc, 1f, 1.2f, 0.5f, 0.3f, 0.2f, glowsAlpha);
+                    DrawGlowStreak(glowLoc, 2f, 2.2f, 0.5f, 0.5f, 0.2f, glowsAlpha);
+                    DrawGlowStreak(glowLoc, 3f, 3.3f, 0.2f, 0.2f, 0.2f, glowsAlpha);
+                    DrawGlowStreak(glowLoc, 8f, 8.2f, 0.2f, 0.2f, 0.2f, glowsAlpha);
 
                     SpriteTools.End();
                     SpriteTools.BeginAlpha();
@@ -989,14 +996,11 @@
 
                 // Four glow streaks centred on the screen's right edge, with slightly random
                 // heights on each draw.
-                Game1.drawMgr.GetSpritesTexture().Draw(new Vector2(MapEdit.ScrollManager.screenSize.X, MapEdit.ScrollManager.screenSize.Y / 2), 77,
-                    new Vector2(10f, Rand.GetRandomFloat(1f, 1.1f)), (float)(Math.PI / 2), 0.5f, 0.3f, 0.2f, randLight);
-                Game1.drawMgr.GetSpritesTexture().Draw(new Vector2(MapEdit.ScrollManager.screenSize.X, MapEdit.ScrollManager.screenSize.Y / 2), 77,
-                    new Vector2(10f, Rand.GetRandomFloat(2f, 2.1f)), (float)(Math.PI / 2), 0.2f, 0.2f, 0.2f, randLight);
-                Game1.drawMgr.GetSpritesTexture().Draw(new Vector2(MapEdit.ScrollManager.screenSize.X, MapEdit.ScrollManager.screenSize.Y / 2), 77,
-                    new Vector2(10f, Rand.GetRandomFloat(3f, 3.1f)), (float)(Math.PI / 2), 0.2f, 0.2f, 0.2f, randLight);
-                Game1.drawMgr.GetSpritesTexture().Draw(new Vector2(MapEdit.ScrollManager.screenSize.X, MapEdit.ScrollManager.screenSize.Y / 2), 77,
-                    new Vector2(10f, Rand.GetRandomFloat(8f, 8.1f)), (float)(Math.PI / 2), 0.2f, 0.2f, 0.2f, randLight);
+                Vector2 edgeLoc = new Vector2(MapEdit.ScrollManager.screenSize.X, MapEdit.ScrollManager.screenSize.Y / 2);
+                DrawGlowStreak(edgeLoc, 1f, 1.1f, 0.5f, 0.3f, 0.2f, randLight);
+                DrawGlowStreak(edgeLoc, 2f, 2.1f, 0.2f, 0.2f, 0.2f, randLight);
+                DrawGlowStreak(edgeLoc, 3f, 3.1f, 0.2f, 0.2f, 0.2f, randLight);
+                DrawGlowStreak(edgeLoc, 8f, 8.1f, 0.2f, 0.2f, 0.2f, randLight);
 
                 SpriteTools.End();
             }
